When the plan inspection page is in edit mode, the "Select Template" header only hides its arrow. The label still invites the user to select a template, and tapping the header still runs the toggle command. The header therefore looks inactive while it still reacts.

In edit mode the header should behave as a plain caption: taps on it do nothing, and the label reads "Template" and appears dimmed. Outside edit mode it must look and respond as it does today. If the mode changes while the page is open, the header should follow.

The header is a grid with a tap recognizer whose command is bound to the templated parent's ToggleCommand. That recognizer is attached unconditionally, and nothing next to it looks at the mode. The label is created with the fixed text "Select Template", a style, a font size and centred vertical alignment, so it does not depend on the mode either. According to the comment at the top, the arrow is the only part that reacts to edit mode, because it is hidden there.

The two halves of the header therefore disagree. Hiding the arrow signals that there is nothing to open, yet the text still asks for a selection and a tap still reaches ToggleCommand. I infer from the hidden arrow that the template is probably meant to be fixed once a plan is being edited. The missing piece is that the tap and the caption never received the same treatment as the arrow.

For the tap, I bind the grid's InputTransparent to IsInEditMode. True means that the grid takes no input, which is exactly the value the property already has in edit mode, so no converter is needed. Binding IsEnabled instead would need the inverted value. Making the command itself conditional would be more awkward, because ToggleCommand comes from the templated parent while the mode comes from the binding context. Xamarin.Forms applies input transparency to a layout's children by default, so a tap on the label is ignored as well as one on the empty area.

For the caption, a DataTrigger fits better than a converter. Two properties change together, Text and Opacity, and the trigger restores both previous values when its condition stops matching. A converter from bool to string would have to be defined somewhere, and it would cover only the text. I move the label into its own method, CreateSelectTemplateLabel, so that the normal values and the edit mode values stand together. The style, font size, alignment and normal text move across unchanged, and the label is still added to the grid at the same point.

Take IsInEditMode as false. Today the label reads "Select Template" and a tap runs ToggleCommand. With the new code the trigger does not match and InputTransparent is false, so both results are the same. Now take IsInEditMode as true. Today the label still reads "Select Template" at its normal opacity, and a tap still runs ToggleCommand. With the new code the label reads "Template" at opacity 0.6, and the tap does not reach the recognizer.

The mode may also change while the page is open, or the binding context may arrive only after the header has been built. Both the binding and the trigger re-evaluate when the context is set, and they follow later changes as long as the view model raises change notifications for IsInEditMode. Before a context exists, the trigger does not match and InputTransparent keeps its default of false, so the header starts in its normal state. The dashboards open this page through NavigateAsync with only the page key, which probably means a new plan, so that route should see no difference.

One consequence has to be checked. If the section starts collapsed in edit mode, the user can no longer open it by tapping this header. That is consistent with hiding the arrow, but the initial state is decided by the templated parent, so I want to confirm that nothing needed in edit mode is left behind a closed section. An input-transparent grid also lets a touch pass to whatever lies behind it, so a tap handler on the surrounding control would be worth a look.

A test should build the header with a simple binding context and pin down both states: text, opacity and InputTransparent for false and for true. It should then switch the property from true back to false and expect "Select Template" and the original opacity again, since that return path relies on the trigger. The tap itself is best checked on each platform, because input transparency is carried out by the native renderers. The comment at the top also has to describe the edit mode behaviour in full, as it currently mentions only the arrow.

@@ -1,6 +1,7 @@
 /*
- * Builds the "Select Template" header in code as a two-column grid. Tapping it runs the templated
- * parent's ToggleCommand. It holds a label and an arrow image that is hidden in edit mode. Its
+ * Builds the "Select Template" header in code as a two-column grid. It holds a label and an arrow
+ * image, and tapping it runs the templated parent's ToggleCommand. In edit mode the header is only
+ * a caption: taps are ignored, the label reads "Template" and is dimmed, and the arrow is hidden. Its
  * style, font size and converter come from resources, looked up on the page first and then on the
  * application.
  */
@@ -22,20 +23,15 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
+            // In edit mode the grid and its children take no input, so a tap cannot run the command.
+            grid.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsInEditMode"));
 
             // The first column takes the remaining width and the second fits the arrow, keeping it
             // at the right edge.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var label = new Label
-            {
-                Text = "Select Template",
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)LookupStaticResource("LabelNameStyle"),
-                FontSize = (double)LookupStaticResource("SubHeaderFontSize")
-            };
-            grid.Children.Add(label);
+            grid.Children.Add(CreateSelectTemplateLabel());
 
             var image = new Image();
             Grid.SetColumn(image, 1);
@@ -57,6 +53,30 @@
             return grid;
         }
 
+        private Label CreateSelectTemplateLabel()
+        {
+            var label = new Label
+            {
+                Text = "Select Template",
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)LookupStaticResource("LabelNameStyle"),
+                FontSize = (double)LookupStaticResource("SubHeaderFontSize")
+            };
+
+            // In edit mode the label only names the section and is dimmed. The trigger restores the
+            // normal text and opacity when IsInEditMode becomes false again.
+            var editModeTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsInEditMode"),
+                Value = true
+            };
+            editModeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Template" });
+            editModeTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            label.Triggers.Add(editModeTrigger);
+
+            return label;
+        }
+
         private object LookupStaticResource(string key)
         {
             // A page-level resource overrides an application one with the same key.
